The matrix addition, subtraction and product only really work for 3x3 input. Addition and subtraction always return a 3x3 result, so two 2x2 matrices come back padded with a zero row and column. The product sums over a fixed three terms and needs both operands to have the same shape, so a 2x2 product throws and a 2x3 times 3x2 product returns null. All three should work for any compatible sizes and return a result of the right shape. Existing 3x3 uses must give exactly the same values.

The class has a general shape: `Row`, `Col` and a `double[,]` of any size, and the scalar multiply already sizes its result from `B.Row` and `B.Col`. The matrix operators do not follow that. `operator +` and `operator -` both begin with `new Matrix(3, 3)` whatever their operands are. They then compare `A.Row`/`A.Col` with `B.Row`/`B.Col` and loop over `A.Row` by `A.Col`. For 3x3 input this happens to match. For anything smaller, the result is still declared 3x3. Its extra cells stay zero and its `Row` and `Col` say 3, so anything that loops over the result's own size sees phantom zeros.

The product has a different problem. It keeps the same equal-shape check, allocates 3x3, and runs the inner loop as `k < 3` no matter how wide the operands are. Two 2x2 matrices pass the shape check, and then `A.Data[0, 2]` is out of range, so the call throws `IndexOutOfRangeException`. A 2x3 times a 3x2, which is a perfectly valid product, fails the equal-shape check and returns null. Two equal non-square operands such as 2x3 times 2x3 pass the check and then throw once `k` reaches 2 in `B.Data[k, j]`. The only valid case is 3x3 by 3x3, even though nothing in the type says so.

What I want is plain size-aware arithmetic. Addition and subtraction keep their rule that the shapes must match and keep returning null when they don't. Their result gets allocated as `A.Row` by `A.Col`. I also move the allocation after the check, so the null path no longer builds an unused matrix. The product takes the usual rule that `A.Col` must equal `B.Row`. It returns null when that fails, builds an `A.Row` by `B.Col` result, and sums `k` from 0 to `A.Col - 1`. I keep returning null on a mismatch rather than throwing. That is how the class already reports incompatible shapes, and the program probably does not catch exceptions around these operators.

I considered a smaller fix that leaves the equal-shape check on the product and only replaces the literal 3 with `A.Col`. That would cover square matrices of any size, but it would still reject 2x3 times 3x2. The check would also say nothing true about what a product needs. The `A.Col == B.Row` rule is the one the loop actually depends on. With that rule every index the loop touches is in bounds, so the operator can no longer throw for any pair of properly built matrices.

The 3x3 caller is what must not move. The program multiplies two 3x3 matrices read from input. Under the new rule, `A.Col == B.Row` is 3 == 3, the result is `new Matrix(3, 3)`, and the inner loop runs `k` over 0, 1, 2 as before. Each cell is therefore the same three-term sum in the same order, so the floating-point results are bit-identical. Addition and subtraction of two 3x3 operands likewise allocate 3x3 and fill every cell exactly as now. In addition I keep the existing `+=` onto the zero-initialised array, because its doc comment describes that.

Take A = [[1,2],[3,4]] and B = [[5,6],[7,8]]. Today `A * B` throws. With the new lines it returns a 2x2 matrix [[19,22],[43,50]]: 1*5+2*7 = 19, 1*6+2*8 = 22, 3*5+4*7 = 43 and 3*6+4*8 = 50. Today `A + B` returns a 3x3 matrix with [[6,8,0],[10,12,0],[0,0,0]] and `Row` 3. Afterwards it returns a 2x2 [[6,8],[10,12]] with `Row` and `Col` both 2.

A rectangular example shows the new capability. Take A = [[1,0,2],[0,1,1]] (2x3) and B = [[1,2],[0,1],[3,0]] (3x2). Today the shape check returns null. Afterwards the product is 2x2: 1*1+0*0+2*3 = 7, 1*2+0*1+2*0 = 2, 0*1+1*0+1*3 = 3 and 0*2+1*1+1*0 = 1, giving [[7,2],[3,1]]. A 2x3 times a 2x3 returns null instead of throwing, which matches how mismatched addition already behaves.

Some edge cases. A matrix made with the parameterless constructor has `Row` and `Col` of 0 and a null `Data`. Two of those add to a fresh 0x0 matrix instead of a 3x3 of zeros, and the loops never touch `Data`. Combining such a matrix with a sized one still fails the shape check and returns null. `Det3`, `Kahad3` and the inversion pipeline stay 3x3-specific. That is outside this task, and their comments already say so.

The comments have to follow the code. The doc on `+` speaks of "a new 3x3 matrix", and the doc on `-` speaks of "the same fixed 3x3 result as addition". Both become false, so I reword them to say the result has the operands' shape. The product's doc says both operands need equal shapes and the sum runs from 0 to 2. I rewrite it to state the column/row rule, the result size and the sum bound, and I keep the (0,0) example, now labelled as the 3x3 case. The file header lists "a product". I make it say the arithmetic works for any compatible sizes, so a reader doesn't assume the old 3x3 limit.

A test should pin down four things. The 3x3 product of two fixed matrices should equal its hand-computed result cell by cell. The 2x2 and 2x3-by-3x2 products above should come back with the listed values and with `Row`/`Col` of 2. Two 2x2 operands should add to a matrix whose `Row` and `Col` are 2. And mismatched operands, for both the sum and the product, should return null instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds a rectangular grid of doubles with its row and column counts, and supplies element-wise
- * addition and subtraction, a product, scalar scaling and the steps of a 3x3 inversion. Form1
+ * addition and subtraction and a row-by-column product for any compatible sizes, scalar scaling
+ * and the steps of a 3x3 inversion. Form1
  * chains Kahad3, Hamsaz and Taran to build the adjugate, then scales it by the reciprocal of Det3.
  * Every operator and transform returns a new Matrix and leaves its operands unchanged.
  */
@@ -41,16 +42,16 @@
         }
 
         /// <summary>
-        /// Returns null when the shapes differ; otherwise it returns a new 3x3 matrix whose cells
-        /// hold A plus B, added onto the zero-initialised array.
+        /// Returns null when the shapes differ; otherwise it returns a new matrix of the operands'
+        /// shape whose cells hold A plus B, added onto the zero-initialised array.
         /// </summary>
         public static Matrix operator +(Matrix A, Matrix B)
         {
-            Matrix m1 = new Matrix(3, 3);
             if (!(A.Row == B.Row) || !(A.Col == B.Col))
             {
                 return null;
             }
+            Matrix m1 = new Matrix(A.Row, A.Col);
             for (int i = 0; i < A.Row; i++)
             {
                 for (int j = 0; j < A.Col; j++)
@@ -63,16 +64,16 @@
             return m1;
         }
         /// <summary>
-        /// Uses the same shape check and the same fixed 3x3 result as addition, storing A minus B
-        /// in each cell.
+        /// Uses the same shape check as addition and returns a matrix of the operands' shape,
+        /// storing A minus B in each cell.
         /// </summary>
         public static Matrix operator -(Matrix A, Matrix B)
         {
-            Matrix m1 = new Matrix(3, 3);
             if (!(A.Row == B.Row) || !(A.Col == B.Col))
             {
                 return null;
             }
+            Matrix m1 = new Matrix(A.Row, A.Col);
             for (int i = 0; i < A.Row; i++)
             {
                 for (int j = 0; j < A.Col; j++)
@@ -85,21 +86,22 @@
             return m1;
         }
         /// <summary>
-        /// Needs both operands to have equal shapes, then forms each cell as a sum over k from 0 to
-        /// 2; for example, cell (0,0) is A00*B00 + A01*B10 + A02*B20.
+        /// Needs A to have as many columns as B has rows and returns null otherwise; the result is
+        /// A.Row by B.Col, and each cell is a sum over k from 0 to A.Col - 1. For example, with two
+        /// 3x3 operands cell (0,0) is A00*B00 + A01*B10 + A02*B20.
         /// </summary>
         public static Matrix operator *(Matrix A, Matrix B)
         {
-            Matrix m1 = new Matrix(3, 3);
-            if (!(A.Row == B.Row) || !(A.Col == B.Col))
+            if (!(A.Col == B.Row))
             {
                 return null;
             }
+            Matrix m1 = new Matrix(A.Row, B.Col);
             for (int i = 0; i < A.Row; i++)
             {
-                for (int j = 0; j < A.Col; j++)
-                {
-                    for (int k = 0; k < 3; k++)
+                for (int j = 0; j < B.Col; j++)
+                {
+                    for (int k = 0; k < A.Col; k++)
                     {
                         m1.Data[i, j] += A.Data[i, k] * B.Data[k, j];
                     }
